On the subscription page, it is hard to see which modules are active. A disabled module's name and description look exactly like an enabled one's, and only a small check or cross tells them apart. That icon sits beside the description instead of the module name, and it takes width from the description text.

Modules that are not enabled should be recognisable at a glance: their name and description should look faded, while the cross keeps its full colour. The check or cross should share the line with the module name, and the description should use the full row width below.

A row today is a StackLayout with nameLabel on top and a Grid below it. The Grid holds descriptionLabel in the star column, with enabledIcon and disabledIcon together in the 25-unit column. IsEnabled on the row's item reaches the two icons only, through their IsVisible bindings. Neither label knows about it, so a disabled module is set in the same bold italic name and italic description, at the same strength, as an enabled one.

The second half of the problem is placement. The icon says something about the module, but it stands next to the description, one line below the name it qualifies. Someone scanning the names has to drop a line and look right for every entry. The description also pays for this with a narrower column, although it is usually the longer of the two texts.

So I want two things: state carried by the text itself, and the icon moved up to the name. For the layout, the smallest step is to keep the StackLayout and the Grid and swap the labels' roles. The name goes into cell 0, 0 of the Grid beside the icons, and the description becomes the second child of the StackLayout. A single Grid with two rows and a column span would also work, but it rewrites more of the structure for the same picture.

For the fading I prefer a DataTrigger on each label. It watches IsEnabled and sets Opacity to 0.6 when the value is false. Binding Opacity directly to IsEnabled would need a converter from bool to double, and the converter stored under "Not" only serves the visibility binding of the cross. A trigger needs nothing beyond Xamarin.Forms, and it keeps the condition and its effect in one place.

Fading the whole row with one trigger on the outer layout would be shorter, but opacity applies to everything inside it. The cross would fade together with the text, and its IndianRed is the strongest signal in a disabled row. Fading only the two labels makes the cross stand out more against them. It also avoids picking a grey by hand, which could clash with whatever text colour the app's theme uses.

Take an item with IsEnabled true. Under the present lines the labels are at full opacity and the green check shows beside the description. Under the new lines the trigger condition does not match, so both labels stay at full opacity and the check shows beside the name. With IsEnabled false, the present lines give labels at full opacity and a red cross next to the description. The new lines give both labels at opacity 0.6 and a full-strength cross next to the name.

Width is easy to work through as well. The present comment says that in a 300-unit row the description gets 275 and the icons 25. That leaves out the Grid's default column spacing of 6, so the star column really gets 269. With the new arrangement those 269 units go to the name, and the description is offered all 300. I am rewriting that comment anyway, because it names the wrong label once the roles change, so it should carry the right numbers too.

With the icon on the name's line, the two have to line up. The name is set at 17 and the icons at 16 with a padding of 2, so their heights differ slightly. I centre the name and both icons vertically in their cells. If a long name wraps, the icon then sits at the middle of the wrapped text. That looks reasonable to me, because the icon belongs to the whole name and not to its first line.

The two icons are built from identical initialisers apart from glyph and colour, and the new alignment would have to be repeated in both. They share one cell and take turns being visible, so any drift between them would show as a jump when the state changes. I therefore build both through one small helper that takes the glyph and the colour. Their visibility bindings stay as they are, including the use of "Not" for the cross, so which icon appears for which state does not change.

State that changes while the page is open deserves a thought. A trigger re-evaluates when its binding delivers a new value and restores the earlier opacity when the condition stops matching, so a module that becomes enabled returns to full strength. That depends on the item raising change notifications, which probably has to be checked, but the icon bindings depend on it in the same way. If the list reuses row views for other items, the new binding context drives the trigger too. Before any item is attached the value is not false, so nothing is faded.

Each label needs its own trigger, added while the row is being built, which fits the way every call makes fresh controls. The method still hands back a layout that is a View. The places that open the page simply construct SubscriptionPage without arguments, and nothing about that changes. The only difference users notice is how the rows look. The one value open to taste is 0.6, so I give it a named constant; contrast on a dark theme is worth checking by eye.

A test should build a row, attach an item with IsEnabled false and expect 0.6 on both labels with only the cross visible and the cross itself at full opacity. It should then switch to an enabled item and expect full opacity on both labels with only the check visible. A layout check should pin that the name shares the Grid with the icons and that the description follows as the StackLayout's second child.

@@ -1,6 +1,7 @@
 /*
- * Builds in code the view for one subscription row: a bold italic name above a grid holding the
- * description and a check or cross icon. Each label and icon binds to Name, Description or
+ * Builds in code the view for one subscription row: a grid holding a bold italic name and a check
+ * or cross icon, with the description below it. Name and description are faded while the
+ * subscription is not enabled. Each label and icon binds to Name, Description or
  * IsEnabled on the row's binding context, and styling resources come from FindResource, which
  * checks the page dictionary before the application one.
  */
@@ -35,6 +36,42 @@
         }
 
         /// <summary>
+        /// Opacity of the texts of a subscription that is not enabled.
+        /// </summary>
+        private const double DisabledTextOpacity = 0.6;
+
+        /// <summary>
+        /// Fades a label of the row while the bound subscription is not enabled.
+        /// </summary>
+        private static void FadeWhenDisabled(Label label)
+        {
+            // The trigger restores the former opacity once IsEnabled is no longer false.
+            label.Triggers.Add(new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IsEnabled"),
+                Value = false,
+                Setters = {
+                    new Setter { Property = VisualElement.OpacityProperty, Value = DisabledTextOpacity }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Creates a status icon for the name line. The caller binds its visibility.
+        /// </summary>
+        private static FontAwesomeIcon CreateStatusIcon(string glyph, Color color)
+        {
+            return new FontAwesomeIcon
+            {
+                Text = glyph,
+                Padding = new Thickness(2),
+                TextColor = color,
+                FontSize = 16,
+                VerticalOptions = LayoutOptions.Center
+            };
+        }
+
+        /// <summary>
         /// Template view for one subscription in the list.
         /// </summary>
         private View CreateFeatureItem()
@@ -42,9 +79,11 @@
             Label nameLabel = new Label
             {
                 FontSize = 17,
-                FontAttributes = FontAttributes.Italic | FontAttributes.Bold
+                FontAttributes = FontAttributes.Italic | FontAttributes.Bold,
+                VerticalOptions = LayoutOptions.Center
             };
             nameLabel.SetBinding(Label.TextProperty, "Name");
+            FadeWhenDisabled(nameLabel);
 
             // The cast requires the ShortTitleFontSize resource to be stored as a double.
             Label descriptionLabel = new Label
@@ -55,34 +94,24 @@
                 FontAttributes = FontAttributes.Italic
             };
             descriptionLabel.SetBinding(Label.TextProperty, "Description");
+            FadeWhenDisabled(descriptionLabel);
 
-            FontAwesomeIcon enabledIcon = new FontAwesomeIcon
-            {
-                Text = FAIcons.Check,
-                Padding = new Thickness(2),
-                TextColor = Color.Green,
-                FontSize = 16
-            };
+            // The icons are not faded, so the cross stands out against the faded texts.
+            FontAwesomeIcon enabledIcon = CreateStatusIcon(FAIcons.Check, Color.Green);
             // The check icon shows directly from IsEnabled.
             enabledIcon.SetBinding(VisualElement.IsVisibleProperty, "IsEnabled");
 
-            FontAwesomeIcon disabledIcon = new FontAwesomeIcon
-            {
-                Text = FAIcons.Times,
-                Padding = new Thickness(2),
-                TextColor = Color.IndianRed,
-                FontSize = 16
-            };
+            FontAwesomeIcon disabledIcon = CreateStatusIcon(FAIcons.Times, Color.IndianRed);
             // The cross icon sits in the same grid cell as the check icon, and its visibility
             // comes from IsEnabled passed through the converter stored under the key "Not".
             disabledIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsEnabled", converter: (IValueConverter)FindResource("Not")));
 
-            // The star column takes the remaining width, so in a 300-unit row the description gets
-            // 275 and the icons 25.
+            // The star column takes the remaining width, so in a 300-unit row the name gets 269,
+            // the default column spacing 6 and the icons 25. The description below has the full
+            // row width.
             StackLayout DataTemplate = new StackLayout
             {
                 Children = {
-                    nameLabel,
                     new Grid
                     {
                         ColumnDefinitions = {
@@ -90,11 +119,12 @@
                             new ColumnDefinition { Width = 25 }
                         },
                         Children = {
-                            { descriptionLabel, 0, 0 },
+                            { nameLabel, 0, 0 },
                             { enabledIcon, 1, 0 },
                             { disabledIcon, 1, 0 }
                         }
-                    }
+                    },
+                    descriptionLabel
                 }
             };
             // Each call returns a new layout, so every row gets its own controls.
